The external order link dialog shows the programs that can be linked and the programs already linked as two separate lists. A shop that wants to know what is still left to link has to compare them by eye.

Please add an option, off by default, that narrows the linkable list to the entries that are not linked yet. Matching should ignore letter case and stray spaces around names, and the narrowed list should contain no blank lines. If nothing is left, it should simply be empty. With the option off, both lists must read exactly as they do today.

Today init loads m_obj and writes two texts, one from m_possible_open_api_list and one from m_my_reg_open_api_list. Each string is split on commas and joined with line breaks, and neither looks at the other. The dialog therefore holds everything needed to say what is still unlinked, but leaves that subtraction to the reader. With a handful of names that is tolerable; with a long list it is tedious and easy to get wrong.

I want a check box that changes only the linkable list. The linked list is the reference the user compares against, so it should stay complete whatever the box says. The alternative of marking linked entries inside the full list, say with a suffix, would alter the text everyone sees by default and would still leave the user scanning. A box that starts unchecked leaves the opening view alone, and that matters because the settings dialog opens this form through its one-argument constructor and a test builds it with a null parent. The constructor signature does not change for either of them.

The existing split-and-join expression appears twice with one comment covering both. I move it into a small helper, toLines, with its comment, so that the full view is produced by the same expression as before. That includes its quirk: a list with a single item never runs the Aggregate lambda, so a lone " A" comes back with its leading space. I keep that on purpose, since tidying it would be a change to today's output that the request excludes.

For the narrowed view I cannot reuse that helper. Aggregate without a seed throws InvalidOperationException on an empty sequence, and an empty result is perfectly normal here: it is what a shop that has linked everything should get. string.Join returns an empty string in that case, so the box just goes blank. I considered a placeholder sentence instead, but the check box beside it already explains why nothing is listed, and a sentence in that box could be read as a program name.

Comparison needs care because the stored strings carry spaces after commas, as the present comment's own example does. I trim both sides before comparing and use StringComparer.OrdinalIgnoreCase, so a difference in capitals does not make a linked program look unlinked. This assumes the two lists use the same names for the same programs, which is probably so but should be checked against real data; an entry spelled differently in each list would remain visible. I also drop blank entries from the narrowed view, since an empty name is not something left to link. I use Where and not Except, because Except would also collapse repeated names, and hiding repeats is not what the option promises. Order follows the linkable list.

Take a linkable list of "A, B,C," and a linked list of "b". The present lines give A, B, C and an empty last line on the left, and b on the right. With the box unchecked the new lines give the same. With it checked the left becomes A and C, without the blank line, and the right is still b. If the linked list is "c, a, B", the checked view is empty, and unchecking brings the full text back from m_obj. Toggling does not call loadFromDB again, so both views describe the same loaded state.

The control itself is an ordinary System.Windows.Forms.CheckBox, in keeping with the plain text boxes around it, added to groupControl2 and placed at 12, 374 with a size of 200 by 19. TabIndex 181 follows the 180 of the linked list box. I never assign Checked during setup, so CheckedChanged cannot fire before m_obj is loaded, and init calls the same display method for the first fill. The caption's fit within that width is worth a look on screen, particularly with larger fonts.

A test should pin down the unchecked text for a multi-item list and for a single item with a leading space, then the checked text with mixed case and spacing, a trailing comma, and everything linked. It should also confirm that unchecking restores the first text exactly and that the linked list never changes along the way.

@@ -20,6 +20,7 @@
         private DevExpress.XtraEditors.LabelControl labelControl7;
         private System.Windows.Forms.TextBox tb_possible_open_api_list;
         private System.Windows.Forms.TextBox tb_my_reg_open_api_list;
+        private System.Windows.Forms.CheckBox cb_only_not_linked;
 
         /// <summary>
         /// Holds the loaded lists; init fills it from the database before the split below reads its
@@ -40,11 +41,39 @@
         private void init()
         {
             m_obj.loadFromDB();
+            showPossibleOpenApiList();
+            tb_my_reg_open_api_list.Text = toLines(m_obj.m_my_reg_open_api_list);
+        }
+
+        private static string toLines(string _list)
+        {
             // Splits on commas and joins the trimmed items with line breaks, so "A, B,C" becomes
             // three lines A, B and C; a list with only one item comes back from Aggregate as is,
             // without trimming.
-            tb_possible_open_api_list.Text = m_obj.m_possible_open_api_list.Split(',').Aggregate((a, b) => a.Trim() + Environment.NewLine + b.Trim());
-            tb_my_reg_open_api_list.Text = m_obj.m_my_reg_open_api_list.Split(',').Aggregate((a, b) => a.Trim() + Environment.NewLine + b.Trim());
+            return _list.Split(',').Aggregate((a, b) => a.Trim() + Environment.NewLine + b.Trim());
+        }
+
+        private void showPossibleOpenApiList()
+        {
+            if (!cb_only_not_linked.Checked)
+            {
+                tb_possible_open_api_list.Text = toLines(m_obj.m_possible_open_api_list);
+                return;
+            }
+
+            string[] linked = m_obj.m_my_reg_open_api_list.Split(',').Select(x => x.Trim()).ToArray();
+
+            // Join instead of Aggregate, because nothing is left when every entry is linked and
+            // Aggregate throws on an empty sequence.
+            tb_possible_open_api_list.Text = string.Join(Environment.NewLine,
+                m_obj.m_possible_open_api_list.Split(',')
+                    .Select(x => x.Trim())
+                    .Where(x => x.Length > 0 && !linked.Contains(x, StringComparer.OrdinalIgnoreCase)));
+        }
+
+        private void cb_only_not_linked_CheckedChanged(object sender, EventArgs e)
+        {
+            showPossibleOpenApiList();
         }
 
         private void button_close_Click(object sender, EventArgs e)
@@ -70,6 +99,7 @@
             this.labelControl7 = new DevExpress.XtraEditors.LabelControl();
             this.tb_possible_open_api_list = new System.Windows.Forms.TextBox();
             this.tb_my_reg_open_api_list = new System.Windows.Forms.TextBox();
+            this.cb_only_not_linked = new System.Windows.Forms.CheckBox();
             ((System.ComponentModel.ISupportInitialize)(this.groupControl2)).BeginInit();
             this.groupControl2.SuspendLayout();
             this.SuspendLayout();
@@ -94,6 +124,7 @@
             // 
             // groupControl2
             // 
+            this.groupControl2.Controls.Add(this.cb_only_not_linked);
             this.groupControl2.Controls.Add(this.tb_my_reg_open_api_list);
             this.groupControl2.Controls.Add(this.tb_possible_open_api_list);
             this.groupControl2.Controls.Add(this.button_close);
@@ -142,6 +173,15 @@
             this.tb_my_reg_open_api_list.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
             this.tb_my_reg_open_api_list.Size = new System.Drawing.Size(255, 312);
             this.tb_my_reg_open_api_list.TabIndex = 180;
+            // 
+            // cb_only_not_linked
+            // 
+            this.cb_only_not_linked.Location = new System.Drawing.Point(12, 374);
+            this.cb_only_not_linked.Name = "cb_only_not_linked";
+            this.cb_only_not_linked.Size = new System.Drawing.Size(200, 19);
+            this.cb_only_not_linked.TabIndex = 181;
+            this.cb_only_not_linked.Text = "연동되지 않은 항목만 보기";
+            this.cb_only_not_linked.CheckedChanged += new System.EventHandler(this.cb_only_not_linked_CheckedChanged);
             // 
             // FormDlgExternOrderInputServerLinkExplain
             //
